Saving a want tree under a version below 8 silently leaves out each node's PData part. Nothing on a node says whether it holds PData scores, or that a save under a given version would drop them, so an editor cannot warn the user before the scores are gone.

Callers should be able to ask whether a version stores PData at all, see and mark whether a node holds such scores, and learn how many nodes in a branch would lose them under a given version. Loading and saving must otherwise behave exactly as now.

The version string controls one thing in this class: whether the PData part takes part in the XML. Load parses the version and, from 8 upwards, hands tags[5] to m_PData. Save parses it again and calls m_PData.Save only from 8 upwards. Below that the part is skipped without a word, which is right for the layout, because the positions Load expects for such a version leave no room for it. The trouble is that the skip is invisible to whoever asked for the save.

The loss takes two steps. A node read under version 8 gets its PData scores from the file. If the same node is then written under version 7, Save goes straight from m_Personality to m_AspRange and the scores never reach the document. The object in memory still has them, so nothing looks wrong until the file is opened again. PDataRangeAds hands out the part whether or not the target version will keep it.

The root node is loaded and saved by WANTTREE, which passes its own m_wtreeVersion to both calls. With an unchanged version the two sides agree and nothing is lost. The gap matters once that version is lowered between the two calls; the tree class probably allows that, but it still has to be checked there. It also matters if a branch read under one version ends up in a tree kept under another.

Making Save throw, or having it write PData anyway, would be wrong. Throwing breaks a deliberate downgrade that works today, and writing the part shifts every later position, so the older layout could no longer be read back. The information has to be available before the save, and the save itself has to stay as it is. That points to a question the caller can ask, not to a new rule inside Save.

The first piece is the version rule itself. The comparison with 8 stands in Load and again in Save, and a third copy in the new query could drift from the other two. I put it in a public static method, StoresPData, and let all three use it. It still runs int.Parse on the string, at the same point in Load and Save as before, so non-numeric text fails with the same exception after the same parts have been handled. A caller can also use it directly, for instance to grey out the PData fields when the current version has no place for them.

The version alone is not enough for a useful warning, though. A tree that came in under version 7 has no PData from its file, and telling the user that a save under 7 will drop scores would be a false alarm. So each node needs to remember whether it holds scores. I add a flag, HasPData, which starts false in the constructor and which Load sets from StoresPData. Load then branches on that same flag, so the recorded state and the branch taken cannot disagree.

I considered working this out from the contents of m_PData instead, by looking for values that differ from the defaults. That would depend on what the part considers a default, which belongs to its own class and not to the node. The flag is coarser: a version 8 node whose scores were never touched still counts as holding them. I accept that, because the stored part really is dropped in that case, and a warning that errs on the side of caution does less harm than a silent loss.

Nodes built in memory need one more decision. The constructor creates an empty PData part, and the node has no way to notice when someone later fills it in through PDataRangeAds. I therefore give HasPData a setter, so an editor that puts scores on a new node can mark it. Save does not consult the flag, and the comment on the property says so. Otherwise a reader might expect an unmarked node to lose its part under version 8, which must not happen.

The query a caller wants before saving is CountPDataLoss. It returns 0 at once when the version stores the part, and otherwise counts the marked nodes in the branch, the node itself included. I return a count and not a bool because a message such as three nodes affected is more helpful, and comparing with zero gives the yes or no answer anyway. The recursion sits in a private helper, so the version is parsed once per question and not once per node.

Take a node loaded with "8" that has two children from the same file. At present a save with "7" writes three wantNode elements without PData, and the caller has nothing to ask beforehand. With the new members, CountPDataLoss( "7" ) gives 3 and CountPDataLoss( "8" ) gives 0, while the save itself writes the same elements as before. If the same three nodes are loaded with "7" instead, HasPData is false on each and CountPDataLoss( "7" ) gives 0, so no warning appears where the file never had scores.

Two edge cases deserve a thought. Loading again into an existing node sets the flag from the latest version, so a node first read under 8 and then under 7 reports false, even though m_PData is not refreshed by the second load. That matches what the property promises, which is to follow the latest load. A bad version string makes CountPDataLoss throw exactly as Load and Save do, and I leave that alone, since swallowing it would hide a broken version until the save.

Tests should pin down the boundary first: StoresPData is false for "7" and true for "8". They should then check that a fresh node reports false, that Load sets the flag both ways, that a hand-marked child adds one to the count of its parent, and that the count is 0 for "8" whatever the flags say. The last check matters most for existing users: the XML written under "7" and under "8" must be the same whether HasPData is true or false.

@@ -4,7 +4,8 @@
  * recurses into the children container to build child nodes. Save asks each part to append its
  * element in the same order, then writes a "children" element holding each child's own wantNode.
  * The version string decides whether the PData part is present, which shifts every later position
- * by one.
+ * by one. Each node also remembers whether it holds PData scores, so a caller can ask how many
+ * nodes of a branch would lose them before saving it under a version that leaves the part out.
  */
 using System.Xml;
 
@@ -19,6 +20,7 @@
 		private WTREEAdsAspiration		m_Aspiration;
 		private WTREEAdsPersonality		m_Personality;
 		private WTREEAdsPDataScore		m_PData;
+		private bool					m_HasPData;
 		private WTREEAdsAspScore		m_AspRange;
 		private WTREEAdsSocialScore		m_SocialRange;
 		private WTREEAdsMoodScore		m_MoodRange;
@@ -33,6 +35,7 @@
 			m_Aspiration	= new WTREEAdsAspiration();
 			m_Personality	= new WTREEAdsPersonality();
 			m_PData			= new WTREEAdsPDataScore();
+			m_HasPData		= false;
 			m_AspRange		= new WTREEAdsAspScore();
 			m_SocialRange	= new WTREEAdsSocialScore();
 			m_MoodRange		= new WTREEAdsMoodScore();
@@ -50,6 +53,58 @@
 		public WTREEAdsSocialScore SocialRangeAds { get{ return m_SocialRange; } }
 		public WTREEAdsMoodScore MoodRangeAds { get{ return m_MoodRange; } }
 		public WTREENodeCollection Children { get{ return m_Children; } }
+
+		/// <summary>
+		/// True when this node holds PData scores that a save should not lose unnoticed. Load sets
+		/// it from the version it is given. A caller that fills in PDataRangeAds on a node built in
+		/// memory sets it by hand. Save does not consult it: the version alone decides what is
+		/// written.
+		/// </summary>
+		public bool HasPData
+		{
+			get{ return m_HasPData; }
+			set{ m_HasPData = value; }
+		}
+		#endregion
+		#region Public methods
+		/// <summary>
+		/// Tells whether nodes of the given version have a PData part. Load and Save follow the
+		/// same rule. Non-numeric text makes int.Parse throw.
+		/// </summary>
+		public static bool StoresPData( string version )
+		{
+			return int.Parse( version ) >= 8;
+		}
+
+		/// <summary>
+		/// Counts the nodes of this branch, this node included, whose PData scores would be left
+		/// out by a save under the given version. The result is 0 when that version stores PData,
+		/// and also when no node of the branch has HasPData set. Nothing is changed or saved.
+		/// </summary>
+		public int CountPDataLoss( string version )
+		{
+			if( StoresPData( version ) ) return 0;
+
+			return CountPDataNodes();
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Number of nodes with HasPData set, in this node and everything below it.
+		/// </summary>
+		private int CountPDataNodes()
+		{
+			int count = 0;
+
+			if( m_HasPData ) count++;
+
+			for( int i = 0; i < m_Children.Count; i++ )
+			{
+				count += m_Children[i].CountPDataNodes();
+			}
+
+			return count;
+		}
 		#endregion
 		#region Internal methods
 		/// <summary>
@@ -66,7 +121,10 @@
 			m_Age.		Load( tags[2] );
 			m_Aspiration.	Load( tags[3] );
 			m_Personality.	Load( tags[4] );
-			if( int.Parse( version ) >= 8 )
+			// Remembered for CountPDataLoss: without a PData part in the XML there are no loaded
+			// scores to lose.
+			m_HasPData = StoresPData( version );
+			if( m_HasPData )
 			{
 				m_PData.	Load( tags[5] );
 				m_AspRange.	Load( tags[6] );
@@ -130,8 +188,9 @@
 			m_Aspiration.	Save( ref item );
 			m_Personality.	Save( ref item );
 			// PData is left out below version 8, so the saved layout matches the positions Load
-			// uses for that version.
-			if( int.Parse( version ) >= 8 )m_PData.Save( ref item );
+			// uses for that version. This happens silently; CountPDataLoss tells a caller
+			// beforehand how many nodes are affected.
+			if( StoresPData( version ) ) m_PData.Save( ref item );
 			m_AspRange.	Save( ref item );
 			m_SocialRange.	Save( ref item );
 			m_MoodRange.	Save( ref item );
